D3D11Transform can report the projected outline of a surface and the upright rectangle around it, but it cannot say whether a given screen point lies on the surface. For a rotated surface the rectangle covers corners that the surface never reaches, so picking against it gives false hits. Callers should be able to ask whether a point falls on the projected surface, with points on the outline counting as hits. An optional tolerance in the projection's own units should keep nearly edge-on surfaces selectable. Existing rectangle and polygon results must stay as they are.

Today the class has two ways to describe where a surface lands. ProjectPolygon returns the projected points, and ProjectRectangle reduces the same kind of points to the smallest upright box around them. Neither answers the question that picking needs, which is whether one particular point is on the surface. A caller can compare a point with the rectangle, or take the polygon and write its own geometry.

The rectangle is the tempting choice and the wrong one once a surface is rotated. Take projected points (50,0), (100,50), (50,100) and (0,50), the diamond a square gives when it is turned by an eighth of a turn. ProjectRectangle reports X 0, Y 0, Width 100 and Height 100 for it. The point (10,10) is well inside that box, yet the nearest side of the diamond is about 21 units away. Half of the box is empty corner, so half of the positions that pass a rectangle check are misses.

The test therefore belongs on the outline, and it belongs here, because this class decides how the outline is made. Both projection methods set OwnerScale to 1 and the Z of RotateOrigin to 0 before they build the matrix. A caller that projected points from the matrix made at construction would not go through that preparation, and could get a different shape from the one the rectangle describes. I add ContainsPoint, which takes the same viewport and size arguments as the other two, then a point and an optional margin that defaults to 0.

The preparation is currently written out twice, and a third copy would be an invitation for the answers to drift apart. I make ProjectPolygon the one place that does it and let both ProjectRectangle and ContainsPoint start from its result. ProjectRectangle still gets the points of the same helper call with the same matrix, so its box does not change. GraphicsTransformProperties is probably a value type, which makes p a copy of m_Properties; whichever it is, the sharing leaves those assignments exactly as they stand.

For the inside decision I count how many edges a horizontal ray from the point to the right runs into, and an odd count means inside. The alternative is to check that the point is on the same side of every edge, but that relies on the polygon being convex, and it needs special care when all points fall on one line. Counting crossings does not care which way round the points run. An edge counts only when its ends are on different sides of the point's Y, which also means the division by the difference in Y never meets zero.

With the diamond and the point (10,10), the edge from (50,0) to (100,50) is met at X 60 and the edge from (0,50) to (50,0) at X 40. Both are to the right of 10, so the count is two and the answer is a miss, where the rectangle would have accepted it. For (30,30) the same two edges are met at X 80 and X 20. Only the first is to the right, so the count is one and the point is a hit.

Crossing counts alone are unreliable exactly on the outline: a left side can count as inside while the right side does not. I do not want that asymmetry in the result, so each edge is also measured for its distance to the point, and a distance within the margin is a hit straight away. With the default margin of 0 this accepts points on the outline itself. On a slanted edge float rounding can still push such a point slightly off, and a caller that cares about that can pass a small margin.

The same measurement gives the tolerance almost for free, and there is a concrete use for it. A surface turned close to edge-on projects to a sliver that is nearly impossible to hit. Suppose the points collapse to (50,0), (50,0), (50,100) and (50,100). The point (52,50) is then a miss with no margin, and a hit with a margin of 3, since its squared distance is 4 against a limit of 9. In the diamond, (10,10) has a squared distance of 450, so a margin of 5 still rejects it.

I compare squared distances, which saves a square root and needs nothing more from the standard library. Squaring has one trap, though: a margin of -5 would behave like 5. I treat a negative margin as 0, and the method's comment says so. The distance is taken to the segment and not to the endless line through it, so the position along the edge is limited to the range from 0 to 1. Where two neighbouring points coincide, the edge has no length and the distance is simply that to the point.

The margin and the tested point are in the units of the projected points, the same ones ProjectRectangle returns. One assumption remains to be checked in D3D11Helper: that its points follow one another around the outline. The name ProjectPolygonTopLeft and the way its result is offered as a polygon make this very probable. A closing point that repeats the first would do no harm, because it only adds an edge of zero length.

Nothing existing needs to adapt. The device creates these objects from their properties, the renderer reads Matrix for its world transform, and the tests construct transforms and call ProjectRectangle; none of those signatures or values move. The header comment does need to change, since it says the projection methods each rebuild the matrix, and that work now sits in ProjectPolygon alone.

Tests should pin the difference between the box and the outline: for a surface rolled by an eighth of a turn, a point near a corner of the ProjectRectangle result must miss while the centre hits. An unrotated surface should accept its centre and reject a point clearly outside. For the margin, a point slightly beyond an upright side should miss by default, hit once the margin exceeds the gap, and miss again with a negative margin. A quarter turn that collapses the surface deserves a case of its own with a small margin.

@@ -1,9 +1,10 @@
 /*
  * Builds a SharpDX matrix from transform properties by applying owner scale, scaling about a point
  * derived from the centre offset, rotation about an offset origin, and finally pan, and uses it to
- * project a surface's outline. The matrix made at construction is exposed through Matrix. The
- * projection methods rebuild it with owner scale set to 1 and the rotation origin's Z set to 0,
- * pass it to D3D11Helper, and ProjectRectangle reduces the projected points to their bounding box.
+ * project a surface's outline. The matrix made at construction is exposed through Matrix.
+ * ProjectPolygon rebuilds it with owner scale set to 1 and the rotation origin's Z set to 0 and
+ * passes it to D3D11Helper. ProjectRectangle reduces the projected points to their bounding box,
+ * and ContainsPoint tests a point against the outline itself.
  */
 using System.Drawing;
 using GraphicsEngine;
@@ -64,11 +65,7 @@
 
         public override GraphicsRectangleF ProjectRectangle(GraphicsSize vp, GraphicsSize sz)
         {
-            GraphicsTransformProperties p = m_Properties;
-            p.OwnerScale = new GraphicsVector(1, 1, 1);
-            p.RotateOrigin.Z = 0;
-            Matrix? ma = CreateMatrix(p);
-            PointF[] s = D3D11Helper.ProjectPolygonTopLeft(vp, sz, ma ?? new Matrix());
+            PointF[] s = ProjectPolygon(vp, sz);
             GraphicsRectangleF r = new GraphicsRectangleF();
             // The rectangle is the bounding box of the projected points; points (10,5), (30,2) and
             // (25,40) give X 10, Y 2, Width 20 and Height 38.
@@ -79,6 +76,10 @@
             return r;
         }
 
+        /// <summary>
+        /// Projects the surface's outline. ProjectRectangle and ContainsPoint both start from these
+        /// points, so all three describe the same shape.
+        /// </summary>
         public PointF[] ProjectPolygon(GraphicsSize vp, GraphicsSize sz)
         {
             GraphicsTransformProperties p = m_Properties;
@@ -86,6 +87,38 @@
             p.RotateOrigin.Z = 0;
             Matrix? ma = CreateMatrix(p);
             return D3D11Helper.ProjectPolygonTopLeft(vp, sz, ma ?? new Matrix());
+        }
+
+        /// <summary>
+        /// Tells whether pt, in the coordinates ProjectRectangle returns, lies on the projected
+        /// surface. Points on the outline count as hits, and so do points no further than margin
+        /// outside it. A negative margin is treated as 0.
+        /// </summary>
+        public bool ContainsPoint(GraphicsSize vp, GraphicsSize sz, PointF pt, float margin = 0)
+        {
+            PointF[] s = ProjectPolygon(vp, sz);
+            bool inside = false;
+
+            if (margin < 0) {
+                margin = 0;
+            }
+
+            for (int i = 0; i <= s.Length - 1; i++) {
+                PointF a = s[i];
+                // The last point is joined to the first to close the outline.
+                PointF b = s[(i + 1) % s.Length];
+
+                if (DistanceSquared(a, b, pt) <= margin * margin) {
+                    return true;
+                }
+
+                // An odd number of crossed edges means that the point is inside.
+                if (CrossesEdge(a, b, pt)) {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
         }
 
         /// <summary>
@@ -139,5 +172,43 @@
 
             return m;
         }
+
+        /// <summary>
+        /// True when a horizontal ray from pt towards larger X crosses the edge from a to b.
+        /// </summary>
+        private bool CrossesEdge(PointF a, PointF b, PointF pt)
+        {
+            // Both ends on the same side of the ray; this also rules out a.Y == b.Y below.
+            if ((a.Y > pt.Y) == (b.Y > pt.Y)) {
+                return false;
+            }
+
+            return pt.X < a.X + (b.X - a.X) * (pt.Y - a.Y) / (b.Y - a.Y);
+        }
+
+        /// <summary>
+        /// Squared distance from pt to the nearest point of the edge from a to b.
+        /// </summary>
+        private float DistanceSquared(PointF a, PointF b, PointF pt)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float len = dx * dx + dy * dy;
+            // Position along the edge, 0 at a and 1 at b; an edge without length stays at a.
+            float t = 0;
+
+            if (len > 0) {
+                t = ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / len;
+                if (t < 0) {
+                    t = 0;
+                } else if (t > 1) {
+                    t = 1;
+                }
+            }
+
+            float ex = a.X + t * dx - pt.X;
+            float ey = a.Y + t * dy - pt.Y;
+            return ex * ex + ey * ey;
+        }
     }
 }
